The notify page fills its reason picker by adding each display text to `Items` one at a time. On confirm it reads the text back through `SelectedIndex` and looks that text up in the dictionary again to find the `Reasons` value. This round trip through strings is an older picker style and more indirect than it needs to be. It also crashes the page if confirm is pressed while nothing is selected. The picker should hold the reason entries themselves and show only their text. Confirming with no selection should quietly do nothing.

Right now the constructor takes the text-to-`Reasons` dictionary from `EnumDisplayText` and keeps it in `_pikSubjectValues`. When the dictionary is non-empty, it adds every key to `PikSubject.Items` in a `foreach` and sets `SelectedIndex` to 0. When the user confirms, `BtnConfirm_Clicked` reads `PikSubject.Items[PikSubject.SelectedIndex]` to get the display text, then indexes `_pikSubjectValues` with it to get the `Reasons` value for the `ProcedureViewModel`. The selected reason is therefore a string that has to be translated back through the dictionary. The picker and the dictionary are only tied together because the picker's texts are the dictionary's keys.

The awkward part is that the picker only knows about strings. Xamarin.Forms pickers can take an `ItemsSource` and an `ItemDisplayBinding`. With these, the picker holds the real objects, shows one property of each, and hands back the chosen object through `SelectedItem`. Using them removes the hand-written loop over `Items` and the index-then-lookup step at confirm time. The chosen entry then already carries its `Reasons` value.

I considered filling `ItemsSource` with only the keys and keeping the dictionary lookup. That would tidy the loop but still leave the string round trip, which is the indirect part. Instead I give the picker a `List<KeyValuePair<string, Reasons>>` built from the dictionary and bind the display to `Key`. That needs only `System.Collections.Generic`, which is already imported, and the `Binding` class from Xamarin.Forms, also already imported. No LINQ is needed, because the `List` constructor accepts any enumerable. Enumerating the dictionary gives pairs in the same order as its `Keys`, so the order shown in the picker stays as it is today. The first entry is still preselected, and only when there is at least one. I also turn the reversed `0 < Count` comparison around while touching that block.

The old idiom has a real gap when nothing is selected. If the dictionary is empty, `SelectedIndex` is never set and stays at -1. Pressing confirm then evaluates `Items[-1]`, which throws an `ArgumentOutOfRangeException` inside an `async void` handler, and that probably takes the app down. The button has already been disabled and the loading indicator shown by that point, so even if the exception were caught, the page would be stuck.

With `SelectedItem`, "nothing selected" shows up as null. I test it with a pattern match, `is KeyValuePair<string, Reasons> subject`, because the pair is a value type and a plain cast of null would throw. The test runs before the button is disabled, so an unselected confirm simply returns and leaves the page unchanged. The user can still retry or go back.

Here are two examples. With a dictionary of two entries whose keys are "A" and "B", picking the second entry today gives `SelectedIndex` 1, `Items[1]` is "B", and the lookup yields B's `Reasons` value. Under the new code, `SelectedItem` is the pair ("B", value), and `subject.Value` is that same `Reasons` value. The request body is identical. With an empty dictionary, today's confirm throws at `Items[-1]`. Under the new code, `SelectedItem` is null, the pattern fails, and the handler returns without disabling anything or calling the repository.

Beyond the constructor block and the start of the handler, the `Reason` initializer changes to read `subject.Value`. The file's header comment describes the picker as offering display texts and mapping the chosen text back, so it has to be reworded to say the picker holds the pairs and that a confirm without a selection does nothing. The comment above the picker setup needs the same correction. `_pikSubjectValues` stays as a field because the constructor still builds the list from it. The constructor signature is untouched, so the existing `new NotifyPage(_client)` call from the picking page keeps working. The success and failure paths, the alerts and the pop after success all stay as they are.

A test should pin down three things. The picker shows the same texts in the same order as the dictionary keys. Confirming a chosen entry sends that entry's `Reasons` value. With an empty reason set, pressing confirm neither throws nor calls `AddOrUpdate`, and the button stays enabled.

@@ -1,7 +1,8 @@
 /*
- * Sends a notification about one client. The picker offers reason display texts, and on confirm a
- * ProcedureViewModel is built from the client id, the observation text and the Reasons value
- * mapped from the chosen text. It is sent through the repository with the user's token. Success
+ * Sends a notification about one client. The picker holds the reason display text / Reasons pairs
+ * and shows only the text. On confirm a ProcedureViewModel is built from the client id, the
+ * observation text and the Reasons value carried by the selected pair; confirming with nothing
+ * selected does nothing. It is sent through the repository with the user's token. Success
  * shows an alert and pops back to the previous page; failure shows an error and stays so the user
  * can retry.
  */
@@ -31,15 +32,14 @@
             _client = client;
             _pikSubjectValues = EnumDisplayText.GetInstance().PickReasonsDisplayText;
 
-            // The picker holds the dictionary keys, so the chosen text maps back to its Reasons
-            // value on confirm. The first entry is preselected only when there is at least one.
-            if (0 < _pikSubjectValues.Count)
+            // The picker holds the display text / Reasons pairs themselves and shows only the
+            // text, so the selected item already carries its Reasons value on confirm. The first
+            // entry is preselected only when there is at least one.
+            PikSubject.ItemDisplayBinding = new Binding("Key");
+            PikSubject.ItemsSource = new List<KeyValuePair<string, Reasons>>(_pikSubjectValues);
+
+            if (_pikSubjectValues.Count > 0)
             {
-                foreach (var subject in _pikSubjectValues.Keys)
-                {
-                    PikSubject.Items.Add(subject);
-                }
-
                 // select first
                 PikSubject.SelectedIndex = 0;
             }
@@ -49,18 +49,22 @@
 
         private async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
+            // Nothing can be sent without a reason, so the click is ignored while none is selected.
+            if (!(PikSubject.SelectedItem is KeyValuePair<string, Reasons> subject))
+            {
+                return;
+            }
+
             // Disabling the button during the send prevents duplicate notifications. It is
             // re-enabled after either outcome.
             BtnConfirm.IsEnabled = false;
             LtLoading.IsVisible = true;
 
-            var subject = PikSubject.Items[PikSubject.SelectedIndex];
-
             var addRes = await _unit.Procedures.AddOrUpdate(new ProcedureViewModel
             {
                 ClientId = _client.Id,
                 Obs = txtObs.Text,
-                Reason = _pikSubjectValues[subject]
+                Reason = subject.Value
             }, _unit.User.GetToken());
 
             if (addRes)
